Loading saved server settings is fragile. The loader reads the stored array in a few all-or-nothing groups, so a single slot that is null, missing or of an unexpected type silently discards every later setting in its group. This happens with older or partially written settings files. A null port or PLC table is also accepted as-is. A PLC table saved before a column existed replaces the full default table and loses that column. Each stored setting should load on its own merits, and a loaded PLC table should always carry the standard columns. The stored format must stay unchanged.

Today DeserializeObject reads the array in three try blocks. The first takes slots 0 to 4: port, autorun, the two sync times and the save-state flag. The second takes slot 5 alone. The third takes slots 6 to 10: slide time, PLC table, the NETPLC mode flag, the NETPLC load flag and the interface name. Each is a bare cast inside a catch-all. When one cast throws, the assignments before it in that block stay, and the ones after it never run. The summary comment already says so and gives the six-element example.

The grouping has a cost. It decides which settings survive by where they happen to sit in the block, not by whether their own slot is sound. Take a 100-element array, which is the length SerializeObject always produces, with slot 8 left null. The unboxing cast (bool)so[8] throws, so _netload and _interface keep their current values even though slots 9 and 10 may hold perfectly good data. The same happens if slot 2 holds a boxed long instead of an int. That cast fails, and _nsynct and _savestate are dropped along with _asynct.

The casts are also too permissive for reference types. (string)null and (DataTable)null both succeed. A null in slot 0 therefore sets _port to null, and the port is later written straight into the channel configuration. A null in slot 7 replaces the table the constructor built with null. The tray code takes PlcList into a local and works with it as a table, so a null there probably ends in a NullReferenceException rather than an empty list.

The third weakness is the PLC table. The comment in the loader says it replaces the constructor's table instead of copying rows into it. A table saved before, say, CONNECTED existed comes back without that column. Code that reads or writes row["CONNECTED"] then fails, and new rows made with NewRow get no default for it.

I want every slot read on its own. If a slot exists, is non-null and holds exactly the expected type, its value is taken. Otherwise the field keeps what it has, which for a fresh object is the constructor default, and the slots after it are still read. I do this with three small static readers, one each for string, bool and int. Each takes the array, the slot index and the field by ref. A shared check covers a null array and an index past the end, and the `is` test covers both a null slot and a wrong type. No exceptions are needed for the normal path.

I considered a more forgiving approach that converts a long or a string into an int with Convert. It would change what counts as a valid stored value, and nothing writes such values today. Exact types keep the rule simple and match what SerializeObject produces. Splitting the existing try blocks into one try per slot was the other obvious route. It would fix the grouping, but it would still accept null strings and a null table. It would also keep exceptions as the normal path for an ordinary short array.

Slot 11 is a special case and I leave it exactly as it is. It already sits in its own try. It resets _hmiremote to empty first, so a missing slot gives an empty address, while a null slot still gives null. The tray code tests HmiRemoteServer against null. Turning a stored null into an empty string could change which branch it takes, so that line keeps its current form.

For the table, the loader takes slot 7 only when it really is a DataTable. Then it adds whatever standard columns the table lacks. To keep the column list in one place, I move the column definitions out of CreatePlcList into a static method that adds each missing column with its type and default. CreatePlcList then builds an empty PLCLIST table and calls that method. The names, types, defaults and order NODE, COMPORT, PROTO, PLCTYPE, CONNECTED stay the same, so a fresh object gets the identical table. On a loaded table, a column that already exists is left alone even if its type differs, since rebuilding a user's table is not something the loader should do quietly. A missing column is appended at the end. Callers address columns by name, so position should not matter. Adding a column with a DefaultValue to a populated table should fill the existing rows with that default. New rows get it through NewRow as before.

Some things stay as they are. SerializeObject is untouched, so the stored format, the 100-slot array and every slot index are unchanged. _exit is still not stored. Changed is still not raised by loading, because the readers assign the backing fields directly and never go through the setters. A null array still loads nothing and only resets _hmiremote: every reader sees the null and does nothing, and so[11] on a null array throws inside the existing try, whose catch sets the address to empty.

The summary comment on DeserializeObject has to be rewritten, because its group description and its claim that a failure stops the rest of a group become false. The comment inside the loader about replacing the table needs to mention the column completion. I also extend the file header, which speaks about the two methods agreeing on slots, with one sentence on the per-slot loading. The PlcList summary gets a line saying a loaded table is completed with missing columns.

Two examples show the difference. Take a 100-element array with "8000" in slot 0, true in slot 1, 50 in slot 2, null in slot 3, true in slot 4, nothing in slots 5 to 9, and "RS485" in slot 10. Today the first group loads port, autorun and _asynct, then throws on slot 3, so _savestate stays false. The third group throws on slot 6, so _interface stays "RS232". With the new readers, _savestate becomes true, _nsynct stays 1000, _hmislide stays 0, the table stays the constructor's, and _interface becomes "RS485". Now take a six-element array whose slot 0 is null. Today _port becomes null and everything from slot 6 on is skipped because the index is out of range. Afterwards _port stays "8989", slots 1 to 5 load as before, and the remaining fields keep their defaults.

Tests can construct SrvSettings directly and call DeserializeObject with hand-built arrays. The cases to pin down are these. A null or wrong-typed slot must not stop later slots, as in the slot 8 null case where slot 10 should still set InterfaceType. Null in slot 0 must keep the default port, and null in slot 7 must keep a non-null PlcList with all five columns. A table holding only NODE and COMPORT must come back with PROTO, PLCTYPE and CONNECTED, and NewRow must give "RS232", "" and false. Slot 11 must still give "" when absent and null when stored as null, and Changed must stay false after any load. A round trip through SerializeObject should reproduce every stored field.

Callers need no changes. The method signature is the same, PlcList still returns a DataTable, and every property returns the same type as before.

@@ -4,6 +4,8 @@
  * raises the shared changed flag, which callers read and clear through Changed. The constructor
  * assigns fields directly, so a new instance starts with defaults and Changed false.
  * SerializeObject and DeserializeObject must agree on the fixed slot index of each field.
+ * DeserializeObject reads each slot on its own, so a missing, null or wrongly typed slot leaves
+ * only its own field unchanged and never blocks the slots after it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Hidden from the editor, and its setter leaves changed alone, so swapping the table is
-		/// not reported as a settings change.
+		/// not reported as a settings change. A table loaded by DeserializeObject is given any of
+		/// the standard columns it lacks.
 		/// </summary>
 		[Browsable(false)]
 		public DataTable PlcList
@@ -263,29 +266,32 @@
 			// Column defaults fill rows made with NewRow, e.g. NODE 0, COMPORT 1, PROTO "RS232",
 			// PLCTYPE "" and CONNECTED false.
 			DataTable dt = new DataTable("PLCLIST");
-			DataColumn	dc;
-
-			dc = new DataColumn("NODE",typeof(int));
-			dc.DefaultValue = 0;
+			AddPlcColumns(dt);
+			_plclist = dt;
+		}
+
+		/// <summary>
+		/// Adds to the table every standard PLC column it lacks, with its type and default, in the
+		/// order NODE, COMPORT, PROTO, PLCTYPE, CONNECTED. A column that is already present is left
+		/// as it is, whatever its type.
+		/// </summary>
+		static void AddPlcColumns(DataTable dt)
+		{
+			AddPlcColumn(dt, "NODE", typeof(int), 0);
+			AddPlcColumn(dt, "COMPORT", typeof(int), 1);
+			AddPlcColumn(dt, "PROTO", typeof(string), "RS232");
+			AddPlcColumn(dt, "PLCTYPE", typeof(string), "");
+			AddPlcColumn(dt, "CONNECTED", typeof(bool), false);
+		}
+
+		static void AddPlcColumn(DataTable dt, string name, System.Type type, object def)
+		{
+			if (dt.Columns.Contains(name))
+				return;
+
+			DataColumn dc = new DataColumn(name, type);
+			dc.DefaultValue = def;
 			dt.Columns.Add(dc);
-
-			dc = new DataColumn("COMPORT",typeof(int));
-			dc.DefaultValue = 1;
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn("PROTO",typeof(string));
-			dc.DefaultValue = "RS232";
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn("PLCTYPE",typeof(string));
-			dc.DefaultValue = "";
-			dt.Columns.Add(dc);
-
-			dc = new DataColumn("CONNECTED",typeof(bool));
-			dc.DefaultValue = false;
-			dt.Columns.Add(dc);
-
-			_plclist = dt;
 		}
 
 		/// <summary>
@@ -314,42 +320,63 @@
 		}
 
 		/// <summary>
-		/// Reads in three guarded groups so an older or shorter array still loads its leading
-		/// values. A failed cast or missing index stops the rest of its group, but earlier
-		/// assignments in that group remain. For example, with a 6-element array, slots 0 to 5
-		/// load, slot 6 throws and is caught, and hmislide through interface keep their current
-		/// values. If so is null, every group fails and only _hmiremote is reset. Changed is not
-		/// raised.
+		/// Reads every slot on its own, so an older or shorter array still loads whatever it holds.
+		/// A slot that is missing, null or of another type leaves its field at its current value
+		/// and does not stop the slots after it. For example, with a 6-element array, slots 0 to 5
+		/// load and hmislide through interface keep their current values; with a 100-element
+		/// array whose slot 8 is null, slots 9 and 10 still load. Slot 11 keeps its own rule: a
+		/// missing slot gives an empty address. If so is null, nothing loads and only _hmiremote
+		/// is reset. Changed is not raised.
 		/// </summary>
 		public void DeserializeObject(object[] so)
 		{			
-			try 
-			{				
-				_port = (string)so[0];
-				_autorun = (bool)so[1];
-				_asynct = (int)so[2];
-				_nsynct = (int)so[3];
-				_savestate = (bool)so[4];
-			} 
-			catch {}
-
-			try { _hmiload = (string)so[5]; } catch {}
-			try 
-			{
-				_hmislide = (int)so[6];
-				// Replaces the table built by the constructor with the one from the array rather
-				// than copying rows into it.
+			ReadString(so, 0, ref _port);
+			ReadBool(so, 1, ref _autorun);
+			ReadInt(so, 2, ref _asynct);
+			ReadInt(so, 3, ref _nsynct);
+			ReadBool(so, 4, ref _savestate);
+			ReadString(so, 5, ref _hmiload);
+			ReadInt(so, 6, ref _hmislide);
+
+			// Replaces the table built by the constructor with the one from the array rather
+			// than copying rows into it, then adds any standard column the stored table lacks.
+			if (HasSlot(so, 7) && so[7] is DataTable)
+			{
 				_plclist = (DataTable)so[7];
-				_ndebug = (bool)so[8];
-				_netload = (bool)so[9];
-				_interface = (string)so[10];
-			} 
-			catch {}
+				AddPlcColumns(_plclist);
+			}
+
+			ReadBool(so, 8, ref _ndebug);
+			ReadBool(so, 9, ref _netload);
+			ReadString(so, 10, ref _interface);
 
 			// Reset first so a missing slot 11 gives an empty address instead of the previous
 			// value.
 			_hmiremote = "";
 			try {_hmiremote = (string)so[11];} catch { _hmiremote = ""; }
 		}
+
+		static bool HasSlot(object[] so, int index)
+		{
+			return so != null && index < so.Length;
+		}
+
+		static void ReadString(object[] so, int index, ref string field)
+		{
+			if (HasSlot(so, index) && so[index] is string)
+				field = (string)so[index];
+		}
+
+		static void ReadBool(object[] so, int index, ref bool field)
+		{
+			if (HasSlot(so, index) && so[index] is bool)
+				field = (bool)so[index];
+		}
+
+		static void ReadInt(object[] so, int index, ref int field)
+		{
+			if (HasSlot(so, index) && so[index] is int)
+				field = (int)so[index];
+		}
 	}
 }
